The bike menu edits a working copy of the profile's parts, but nothing can tell whether that copy still matches the profile. A view that wants to offer "revert", or warn about changed parts, has to compare the lists itself, and the only way back is an unconditional reset and rebuild. Let the menu report whether the working parts differ from the profile's, ignoring their order and answering "no" before any working data exists. Also let it return to the profile's parts in one step, saying whether there was anything to discard, and doing nothing if there wasn't. Existing calls must behave as before.

The menu holds two versions of the same bike: the profile's current data and the working BikeData that ResetBikeData fills from it. ResetBikeData creates a new BikeData and adds every part of the profile's bike to its own list, so the two can drift apart as soon as someone adds or removes a part in the working copy. That is the point of the design, but the class never says whether they have drifted. It offers the copy itself and a rebuild, but no comparison.

The views feel that gap. GUIItemViewBikePartDataMenu exposes the working data as menuBikeData and calls both ResetBikeData and RecreateCurrentBike, and GUIViewBikeMenu calls the same pair. A revert button would have to call that pair blindly, or fetch the profile and compare the lists in view code. The comparison belongs here, because this class already knows both sides and how one is derived from the other.

I want a read-only property, hasPartChanges, next to showFullStats, and a method, DiscardPartChanges, next to the placement reset. The method asks the property first. If nothing differs it returns false and leaves the displayed bike alone. Otherwise it runs ResetBikeData, then RecreateCurrentBike, and returns true. That order matters, because the rebuild works from the working data. It also means bikeChanged is raised by the rebuild as usual, so I don't need a second event, and subscribers reading the property at that moment get the state after the discard.

An alternative is a flag set when a part changes and cleared on reset. It would not hold up here: the working data is handed out through menuBikeData, so parts can be added or removed without this class being told. A flag would also stay set when the player tries a part and then goes back to the first one. Comparing on demand handles both cases, and it follows the profile too if the profile's current bike takes on the new parts.

Order should not count as a difference. Swapping a part probably means removing one and adding another at the end of the list, so going back to the starting part can easily leave the same set in another sequence. Duplicates should count, though, so a plain "does the other list contain this" check is too weak. I copy the working parts into a scratch list, remove one entry for each profile part, and call the two equal only if every removal succeeds and nothing is left over.

Take a profile with frameA and wheelA, and a working copy where wheelA has been replaced by wheelB. Today the class holds both lists and gives no answer. With the new property, frameA is matched and removed, wheelA is not found among the remaining wheelB, and hasPartChanges is true. DiscardPartChanges then refills the working data with frameA and wheelA, rebuilds and returns true. If the working copy is wheelA, frameA instead, both removals succeed, the scratch list is empty, the property is false and the discard returns false.

A part that was only added, with nothing removed, is the case the final count exists for. With frameA and wheelA in the profile and those plus wheelB in the working copy, both profile parts are found, but one entry remains, so the bikes differ. The parts are shared objects, and ResetBikeData puts the very same ones in the working list, so matching by List's default equality is enough unless BikePartData defines its own, which still has to be checked. The flip side is that altering a shared part in place affects both bikes and is not seen as a difference; only the composition of the list is compared.

The scratch list needs the same copying that ResetBikeData does, so I move that into a small CopyParts helper and use it in both places. The note about the fresh list and the shared part objects moves with it. ResetBikeData still ends with a new BikeData holding the profile's parts in the profile's order, so its callers get what they get now. The one subtle shift is that the working data is assigned only once the copy is complete.

Before the first ResetBikeData the working data is null. I treat that as "no changes" rather than letting the property throw, since a view may well read it while it is still being set up. The property compares data and not the displayed object, so if someone resets the data without rebuilding, a discard finds nothing to do even though the old bike is still on display. Today's callers use the two calls together, so I accept that. Each read also allocates a scratch BikeData, which is fine when refreshing on bikeChanged but is not something to poll every frame.

Tests should pin down the comparison first: equal lists, reordered lists, a replaced part, an extra part, a missing part, and a duplicate on one side only. Then the discard: with a difference it returns true, raises bikeChanged once and leaves hasPartChanges false, and without one it returns false and raises nothing. A last check is that the property is false before any reset, and that removing a part from the working copy still leaves the profile's list intact.

@@ -3,7 +3,8 @@
  * current bike parts into a fresh working BikeData. RecreateCurrentBike rebuilds the displayed
  * bike from that data under bikePoint and then raises bikeChanged, which also fires when
  * showFullStats changes. ResetBikeData has to run before RecreateCurrentBike, because the working
- * data is null until then.
+ * data is null until then. hasPartChanges tells whether the working parts differ from the
+ * profile's, and DiscardPartChanges goes back to the profile's parts.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,7 @@
 
         public void ResetBikeData()
         {
-            _bikeData = new BikeData();
-            var currentData = AppModules.GetInstance<ProfileBike>().currentBikeData;
-            // Parts go into a new list, so adding or removing parts here leaves the profile's list
-            // unchanged. The BikePartData objects themselves are still shared with the profile.
-            currentData.parts.ForEach(_bikeData.parts.Add);
+            _bikeData = CopyParts(AppModules.GetInstance<ProfileBike>().currentBikeData);
         }
 
         public void RecreateCurrentBike()
@@ -83,6 +80,22 @@
         }
 
         /// <summary>
+        /// Goes back to the profile's parts and rebuilds the bike. Returns false, without
+        /// rebuilding or raising bikeChanged, when there is nothing to discard.
+        /// </summary>
+        public bool DiscardPartChanges()
+        {
+            if (!hasPartChanges)
+            {
+                return false;
+            }
+
+            ResetBikeData();
+            RecreateCurrentBike();
+            return true;
+        }
+
+        /// <summary>
         /// This needs a bike to exist, since it reads the current bike's transform.
         /// </summary>
         public void ResetBikePlacement()
@@ -94,6 +107,20 @@
         {
             AppModules.GetInstance<ProfileBike>().SaveCurrentBike();
             
+        }
+
+        /// <summary>
+        /// True when the working bike has other parts than the profile's bike, in any order.
+        /// It is compared on every read, because callers can alter bikeData directly.
+        /// </summary>
+        public bool hasPartChanges
+        {
+            get
+            {
+                // Without working data there is nothing that could differ yet.
+                return _bikeData != null
+                    && !HaveSameParts(_bikeData, AppModules.GetInstance<ProfileBike>().currentBikeData);
+            }
         }
 
         public bool showFullStats
@@ -123,6 +150,30 @@
 
         bool _showFullStats;
 
+        static BikeData CopyParts(BikeData source)
+        {
+            // Parts go into a new list, so adding or removing parts in the copy leaves the source's
+            // list unchanged. The BikePartData objects themselves are still shared.
+            var copy = new BikeData();
+            source.parts.ForEach(copy.parts.Add);
+            return copy;
+        }
+
+        static bool HaveSameParts(BikeData first, BikeData second)
+        {
+            // Each match is taken out of the scratch list, so duplicates are counted correctly.
+            var unmatched = CopyParts(first).parts;
+            foreach (var part in second.parts)
+            {
+                if (!unmatched.Remove(part))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
+        }
+
         #endregion
     }
 }
